The methods here disagree about whether a table parameter's name carries its leading @. Passing "@ids" to either AddIdTable overload yields a parameter called "@@ids", while passing "ids" to CreateRaw yields T-SQL that declares a variable with no @ at all. Either slip only shows up later, as a confusing database error. All of them should accept the name with or without the @ and mean the same parameter. A name that is null, blank or just "@" should be refused with an ArgumentException. Names given correctly today must give the same result.

The three entry points deal with the same thing, the name of a table-valued parameter or table variable, but they hold opposite conventions. Both AddIdTable overloads always put "@" in front of whatever name they receive. CreateRaw writes parameterName exactly as given, and its own comment says the caller must include the @. Someone who uses one and then the other has to remember which convention applies, and nothing in the signatures helps, since in every case it is just a string.

The consequences are easy to trace. With ids 3 and 7 and the name "@ids", the ADO.NET overload builds a SqlParameter named "@@ids". A query or procedure that expects @ids then does not find it. With the same ids and the name "ids", CreateRaw writes "DECLARE ids [dbo].[IdArrayTableType]" followed by "insert into ids values(3)" and "insert into ids values(7)". That is not a table variable declaration, so the server rejects the text. In both cases the mistake is made in C# but surfaces only when the command runs.

The Dapper overload has the same concatenation, though there the slip may well go unnoticed: Dapper probably strips a leading marker from names by itself, so a doubled @ could survive by luck. I don't want to depend on that. If the name is right before it reaches Dapper, the two overloads behave alike by construction, and a reader does not need to know what the library does with odd names.

The cause is that the rule "T-SQL names here start with one @" is never stated in one place. I want a single private helper that takes the name in either form and returns the prefixed one, and all three methods should go through it. If the first character is already @, the name comes back untouched; otherwise the @ goes in front. After that, "ids" and "@ids" both give "@ids" everywhere, and CreateRaw produces "DECLARE @ids [dbo].[IdArrayTableType]" for either spelling.

I considered picking one convention and throwing on the other. That would be stricter, but it has to break somebody: CreateRaw requires the @ today and the AddIdTable overloads require its absence, so unifying by refusal would make correct calls fail on one side. Keeping both conventions and throwing on the wrong form in each would be compatible, yet it leaves the inconsistency in place and only makes it louder. Accepting both forms is the only option that keeps correct calls as they are and also removes the trap.

One kind of name has no sensible reading. An empty string or null gives the parameter name "@" in the AddIdTable overloads, and in CreateRaw it gives a declaration with nothing between DECLARE and the type. With the helper in place, a bare "@" would fall through as already prefixed, so it belongs with the blank ones. I throw an ArgumentException for null, whitespace and "@" alone. This is a visible change for a caller who passes such a name, but no usable parameter comes out of it today, so an early error at the call is strictly more helpful than a late one from the server.

I keep the helper deliberately narrow otherwise. It does not trim, and it does not collapse several leading @ characters. A name such as "@@ids" starts with @ and is therefore passed through as it stands. Guessing that the caller meant a single @ would be a second rule on top of the first. It does mean that AddIdTable given "@@ids" now produces "@@ids" where it produces "@@@ids" today, which I regard as the same rule applied consistently.

There is one compatibility point worth checking before this goes in. Code that passes "@ids" to the ADO.NET overload and works around the result by writing @@ids in its SQL would stop matching. That seems unlikely, and it would be relying on the very quirk being removed, but a quick search for calls with a prefixed name still has to be done. Calls that follow today's conventions, "ids" to AddIdTable and "@ids" to CreateRaw, get precisely the name they get now.

In the two overloads I resolve the name once at the top, ahead of the check on idList. That way a bad name is refused regardless of whether the list is null, empty or filled, and before the sequence is enumerated. The branches themselves stay as they are: a filled list still goes through Create and a null or empty one through CreateEmpty. The comment in CreateRaw that demands the @ becomes untrue, and so does the header's description of the parameter as "@" + name, so both need rewording.

Tests should pin the equivalence rather than the helper. For the ADO.NET overload, "ids" and "@ids" should each add one parameter whose ParameterName is "@ids", with a filled list and with a null one. For CreateRaw with 3 and 7, the two spellings should give identical text, equal to what "@ids" gives today. Finally, null, "", a single space and "@" should each raise ArgumentException from all three methods, with nothing added to the parameter collection.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of ints into values for the SQL Server table type dbo.IdArrayTableType, whose rows
- * carry one int column named Id. The AddIdTable extensions add such a table as the parameter "@" +
- * name to either a Dapper DynamicParameters or an ADO.NET parameter list. A null or empty list
- * gets an empty table with the same column, so the parameter is always present. CreateRaw instead
- * writes T-SQL that declares and fills a table variable of that type.
+ * carry one int column named Id. The AddIdTable extensions add such a table as a parameter to
+ * either a Dapper DynamicParameters or an ADO.NET parameter list. A null or empty list gets an
+ * empty table with the same column, so the parameter is always present. CreateRaw instead writes
+ * T-SQL that declares and fills a table variable of that type. All of them take the name with or
+ * without its leading @, and throw an ArgumentException if it is null, blank or only an @.
  */
 using Dapper;
 
@@ -29,19 +30,41 @@
         {
             var sb = new System.Text.StringBuilder();
 
-            // parameterName is written as-is, so it must include the @. For ids [3, 7] and "@ids"
+            var variableName = ToParameterName(parameterName);
+
+            // The @ is added if parameterName lacks it. For ids [3, 7] and either "ids" or "@ids"
             // the text is "DECLARE @ids [dbo].[IdArrayTableType]", then "insert into @ids
             // values(3)" and "insert into @ids values(7)", followed by a blank line.
-            sb.AppendLine($"DECLARE {parameterName} [dbo].[IdArrayTableType]");
+            sb.AppendLine($"DECLARE {variableName} [dbo].[IdArrayTableType]");
 
             foreach (var id in ids)
             {
-                sb.AppendLine($"insert into {parameterName} values({id})");
+                sb.AppendLine($"insert into {variableName} values({id})");
             }
 
             sb.AppendLine();
 
             return sb;
+        }
+
+        // T-SQL parameters and table variables have names that start with @. Callers may give the
+        // name either way, so "ids" and "@ids" both come back as "@ids". A name that already
+        // starts with @ is returned unchanged.
+        private static string ToParameterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "@")
+            {
+                // No usable parameter can come of this, so fail here rather than when the
+                // command reaches the server.
+                throw new System.ArgumentException("The table parameter needs a name besides the leading @.", nameof(name));
+            }
+
+            if (name[0] == '@')
+            {
+                return name;
+            }
+
+            return "@" + name;
         }
 
         internal static DataTable Create(List<int> values)
@@ -62,27 +85,31 @@
 
         public static void AddIdTable(this DynamicParameters p, IEnumerable<int> idList, string name)
         {
+            var parameterName = ToParameterName(name);
+
             if (!(idList is null) && idList.Count() > 0)
             {
                 // Dapper sends a DataTable value as a table-valued parameter.
-                p.Add("@" + name, IdArrayTableType.Create(idList.ToList()));
+                p.Add(parameterName, IdArrayTableType.Create(idList.ToList()));
             }
             else
             {
-                p.Add("@" + name, IdArrayTableType.CreateEmpty());
+                p.Add(parameterName, IdArrayTableType.CreateEmpty());
             }
         }
 
         public static void AddIdTable(this List<SqlParameter> p, IEnumerable<int> idList, string name)
         {
+            var parameterName = ToParameterName(name);
+
             if (!(idList is null) && idList.Count() > 0)
             {
                 // SqlDbType.Structured marks the DataTable as a table-valued parameter.
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = IdArrayTableType.Create(idList.ToList()) });
+                p.Add(new SqlParameter(parameterName, SqlDbType.Structured) { Value = IdArrayTableType.Create(idList.ToList()) });
             }
             else
             {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = IdArrayTableType.CreateEmpty() });
+                p.Add(new SqlParameter(parameterName, SqlDbType.Structured) { Value = IdArrayTableType.CreateEmpty() });
             }
         }
 
